When an assistant turn fails because of the network, an upstream error or rate limiting, the user's question has already been emptied from the input box, and the only way to ask it again is to retype it. These failures often pass by themselves, so the assistant should offer to send the failed question again in one step. The offer should go away once any message is sent or a new chat starts, and it should not appear for failures that repeating cannot fix. Anything typed since the failure must survive the resend. The view needs to know when the offer applies.

AskAsync empties InputText before the turn starts, which is right for a normal send: the box should be free while the assistant works. When the outcome carries a failure, though, the code only calls ShowFailure. Apart from its row in the transcript, the trimmed text lives in a local variable, so once the method returns the view model has nothing left that marks the question as one to be sent again. For a dropped connection that is a poor trade, because the question was fine and only the moment was wrong.

The simplest remedy would be to put the text back into InputText on failure. I decide against it because the box is probably still editable during a turn, so the user may have started the next question by then. Restoring would either overwrite that draft or need a rule for when not to. Keeping the failed question apart from the input avoids the conflict and gives the view something definite to bind a button to. So I add an observable FailedMessage, a HasFailedMessage flag derived from it, and a RetryCommand that passes the stored text to AskAsync.

Not every failure deserves the offer. Network, Upstream and RateLimited can clear up with no action by the user, so IsRetryable accepts exactly those three. Repeating the same message against an exhausted quota or a disabled assistant would most likely produce the same answer, and a signed-out user has to sign in first. Listing the accepted values rather than the excluded ones also means that a failure kind introduced later gets no retry until someone decides it should.

A retry that went through AskAsync unchanged would wipe the draft I am trying to protect, since the method clears InputText whatever the source of the text. I give it an optional keepInput parameter that defaults to false, so existing calls compile and behave as they do now, and only RetryAsync passes true. Suggestions keep their present behaviour of clearing the box; that may be worth a separate look, but it is not part of this need.

The lifetime of the stored message matters as much as storing it. I clear it in AskAsync next to the input handling, after the early return, so a retry refused at that point leaves the offer standing while an accepted send withdraws it. NewChat clears it too, because offering a question from a discarded conversation would be confusing. RetryAsync reads the message into a pattern variable before calling AskAsync, so clearing the property there does not lose the text being sent.

Take the question "How much memory is in use?" failing with Network. Today InputText ends up as an empty string and the user must type the question again. With the change, FailedMessage holds that text and HasFailedMessage is true. If the user types "And the GPU?" and then retries, the first question is sent, FailedMessage becomes null for the duration of the turn, and InputText still reads "And the GPU?". If the same question fails with QuotaExceeded instead, FailedMessage stays null and RetryCommand cannot execute.

RetryCommand depends only on HasFailedMessage, not on IsBusy. Every accepted send clears the message before the turn runs, so nothing is on offer while a turn is in flight, and the attributes on the field refresh both the flag and the command whenever it changes. A retry that fails again stores the text again, so the user can keep trying. What remains to be checked is how the conversation treats a user message whose turn failed: if it keeps it, the model sees the question twice, but that would be equally true of retyping it.

A test should drive a turn to a Network failure and assert that the message is offered, then retry with a draft in InputText and check that the draft survives and the original text is sent. Further cases should show that QuotaExceeded offers nothing, that sending a different message withdraws the offer, and that a new chat does too. IsRetryable is internal and static, like a plain mapping, so its three accepted values can also be checked directly. The view still needs a button bound to the command before users benefit.

@@ -130,6 +130,33 @@
     private bool CanAskSuggestion(string? text) => !IsBusy && IsChatAvailable;
 
     /// <summary>
+    /// The last message whose turn failed for a passing reason, or null. Cleared when a message
+    /// is sent or a new chat is started.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailedMessage))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private string? _failedMessage;
+
+    /// <summary>Whether there is a failed message to send again.</summary>
+    public bool HasFailedMessage => FailedMessage is not null;
+
+    /// <summary>
+    /// Sends the failed message again, keeping whatever has been typed since.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFailedMessage))]
+    private Task RetryAsync() =>
+        FailedMessage is { } message ? AskAsync(message, keepInput: true) : Task.CompletedTask;
+
+    /// <summary>
+    /// Whether the same message can succeed later without the user changing anything.
+    /// </summary>
+    internal static bool IsRetryable(AssistantFailure failure) =>
+        failure is AssistantFailure.Network
+            or AssistantFailure.Upstream
+            or AssistantFailure.RateLimited;
+
+    /// <summary>
     /// Reconciles with the current access and ends a turn it no longer allows.
     /// </summary>
     public void RefreshAccess()
@@ -249,6 +276,7 @@
     private void NewChat()
     {
         _conversation.Reset();
+        FailedMessage = null;
         _sentPageContext = null;
         Rows.Clear();
         PendingUndos.Clear();
@@ -264,7 +292,7 @@
     [RelayCommand]
     private void SignIn() => _host.OpenAccount();
 
-    private async Task AskAsync(string text)
+    private async Task AskAsync(string text, bool keepInput = false)
     {
         var trimmed = text.Trim();
         // Access is refreshed before the check, so a plan or sign-in change since the last refresh
@@ -275,7 +303,13 @@
             return;
         }
 
-        InputText = string.Empty;
+        // A retry does not come from the input box, so a draft typed since the failure stays.
+        if (!keepInput)
+        {
+            InputText = string.Empty;
+        }
+        // Any accepted message withdraws the retry offer; only a new failure brings it back.
+        FailedMessage = null;
         IsSignedOut = false;
         var pageContext = PageContextProvider?.Invoke();
         // A context is sent as a note only when it is non-empty and differs from the last one
@@ -301,6 +335,10 @@
             if (outcome.Failure is { } failure)
             {
                 ShowFailure(failure);
+                if (IsRetryable(failure))
+                {
+                    FailedMessage = trimmed;
+                }
             }
             else if (outcome.LimitReached &&
                      Rows.LastOrDefault() is not AssistantMessageRow { IsAssistant: true })
